When two booking auxiliary records are compared, the check stops at the first difference. It only says "changed" and logs that one field. Anyone reconciling a booking, or working out why it was re-sent, cannot tell which fields actually differ. Often it is more than one, and sometimes it is only the modified timestamp. We want a way to get the full set of differing fields between two records. It must use exactly the same rules the existing change check applies, so the two never disagree. The existing comparison must keep its result and log output unchanged.

Today `CompareTo` works as a change detector, not an ordering. It walks the fields in a fixed order: the five text fields, the five integer fields, the three memo fields, and finally `_lastModifiedMillis`. On the first mismatch it logs one line, such as "AuxText1 changed" or "ModifiedDate changed from: … to: …", and returns 1. If nothing differs it returns 0. The start, end and last-troll times are never looked at. The booking code calls it as `bookingAuxiliary.CompareTo(other.bookingAuxiliary) != 0`, so the only information that leaves the method is a yes/no. Everything else lives in a single debug line about whichever field happened to be checked first.

That early return is the gap. Say `_auxInt2` and `_lastModifiedMillis` both differ. The caller learns "changed", and the log says "AuxInt2 changed". Nothing mentions the timestamp. If `_auxText3`, `_auxMemo1` and `_auxInt5` all differ, only AuxText3 is ever reported. A maintainer has no way to answer "what exactly changed on this booking?" short of re-implementing the comparison. Someone who re-implements it will probably get the rules subtly wrong. The text and memo fields are compared after `stripWhiteSpace` with the culture-sensitive `string.CompareTo`, not ordinally. Integer fields compare exactly, with -1 as the shared default.

I want a public method on the DTO that returns every differing field, in the same order `CompareTo` checks them. The names should be the same ones `CompareTo` puts in its log lines: "AuxText1" through "AuxText5", "AuxInt1" through "AuxInt5", "AuxMemo1" through "AuxMemo3", and "ModifiedDate". An empty list then means exactly what a 0 from `CompareTo` means. A non-empty list means 1, and its first entry is the field `CompareTo` would have logged. A `List<string>` is the plain choice here, and it needs `System.Collections.Generic` added to the usings.

The code itself suggests another route: rewrite `CompareTo` on top of the new method. It would compute the list, log its first entry and return 0 or 1. That would guarantee the two never drift apart. I am choosing not to do it. The "ModifiedDate" log line carries both converted timestamps, so `CompareTo` would need a special case to rebuild it. `CompareTo` would also lose its cheap early exit, and it runs on every troll. And every log line and result would depend on the refactor being perfect. `CompareTo` is the check the sync rests on, and I would rather leave its body alone.

Instead, the new method repeats the checks field by field. The text rule is pulled into one small private helper that strips both values and applies the same `CompareTo(...) != 0` test. All eight text and memo comparisons in the new method go through that one helper, so the culture-sensitive behaviour is stated once. The helper carries a comment pointing back to the rule `CompareTo` uses. The integer checks and the timestamp check are one-liners and stay inline, just as they are in `CompareTo`.

The helper calls `stripWhiteSpace` unqualified with a string argument, the same way `CompareTo` already calls it. That works whether the base class defines it as static or as an instance method. For that reason I make the helper an instance method rather than a static one. Null behaviour also matches. If `stripWhiteSpace` can hand back null, `CompareTo` would already fail on `thisValue.CompareTo`, and the helper fails the same way. I am not adding any new null tolerance.

Passing a null `other` throws a `NullReferenceException` from the first field access, exactly as `CompareTo` does. I keep that and say so in a comment rather than inventing a different contract. The method reads only private fields of both instances and allocates nothing but the list. It does not log. The caller decides what to do with the names, and `CompareTo` stays the only place that writes the "changed" debug lines.

Serialization is a concern with this class. It is a transport DTO, and `System.Xml.Serialization` is imported, so any new public property could end up in the wire format. A method is not serialized, so the transport format, the defaults and the existing properties are all untouched. That is another reason for a method rather than a flag or a cached property holding the last comparison result.

The documentation has to stay true. The `\post` text above `CompareTo` says one is returned when "some property of the object has changed". I add that only the first differing field is reported there, and point to the new method for all of them. The `<summary>` already warns that this is not an ordering and lists the comparison rules. It gets one more sentence saying that only the first difference is logged and that the new method lists them all under the same rules. No existing comment becomes false, because `CompareTo` behaves exactly as before.

A worked example helps. Take this record with `_auxText1` = " A ", `_auxInt2` = 3 and `_lastModifiedMillis` = 1000. The other record has "A", 4 and 2000, and every other field is at its default. Under the present code, `CompareTo` probably treats " A " and "A" as equal after stripping, since the comment there says leading and trailing whitespace should be ignored. It then reaches `_auxInt2`, logs "AuxInt2 changed" and returns 1. The timestamp difference is never mentioned. Under the new lines, `CompareTo` still logs "AuxInt2 changed" and returns 1. The new method returns "AuxInt2" followed by "ModifiedDate", with no AuxText1 entry. In a second case, two records differ only in `_localStartDateTimeMillis`. `CompareTo` returns 0, and the new method returns an empty list, because those times are ignored by both.

Tests should pin down the agreement between the two methods. They should cover identical records, giving 0 and an empty list. They should cover whitespace-only differences in a text field and in a memo field, which also give 0 and an empty list. A test with several differences in one record should show the full list in check order, with its first entry equal to the field `CompareTo` logs. A record whose only difference is the modified timestamp should give 1 and a list holding just "ModifiedDate". A record differing only in start, end or last-troll time should give 0 and an empty list. Finally, a null argument should throw from both methods.

Nothing the booking code relies on changes. The existing properties, the defaults of "" and -1, the result of `CompareTo` and every message it logs stay as they are. The only visible addition is the new public method and the import it needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using log4net;
 using solritra.legacy.troller.common.rest;
@@ -346,7 +347,8 @@
          *
          * \post    if the BookingAuxiliaryDto objects are the same, i.e. are equal, zero is returned,
          *  otherwise one is returned.  A zero means that the objects are the same, a non zero 
-         *  means that some property of the object has changed.
+         *  means that some property of the object has changed.  Only the first differing field
+         *  is reported; see GetChangedFields for all of them.
          *
          * \param   other   The other.
          *
@@ -358,7 +360,8 @@
         /// Not an ordering: it returns 0 when all fields match and 1 on the first difference, so it
         /// must not be used for sorting. Text and memo fields are compared after stripping
         /// whitespace; integer fields and lastModifiedMillis are compared exactly. Field times
-        /// other than last-modified are ignored.
+        /// other than last-modified are ignored. Only the first difference is logged;
+        /// GetChangedFields lists every difference under the same rules.
         /// </summary>
         public int CompareTo(BookingAuxiliaryDto other)
         {
@@ -471,5 +474,86 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Lists every field that differs from <paramref name="other"/>, in the order CompareTo
+        /// checks them and under the same rules: text and memo fields are compared after stripping
+        /// whitespace (culture-sensitive), integer fields and lastModifiedMillis exactly, and the
+        /// other times are ignored. The names are the ones CompareTo logs. An empty list means
+        /// CompareTo returns 0; otherwise the first entry is the field CompareTo reports.
+        /// </summary>
+        public List<string> GetChangedFields(BookingAuxiliaryDto other)
+        {
+            // Throws NullReferenceException if other is null, as CompareTo does.
+            List<string> changed = new List<string>();
+            if (textChanged(this._auxText1, other._auxText1))
+            {
+                changed.Add("AuxText1");
+            }
+            if (textChanged(this._auxText2, other._auxText2))
+            {
+                changed.Add("AuxText2");
+            }
+            if (textChanged(this._auxText3, other._auxText3))
+            {
+                changed.Add("AuxText3");
+            }
+            if (textChanged(this._auxText4, other._auxText4))
+            {
+                changed.Add("AuxText4");
+            }
+            if (textChanged(this._auxText5, other._auxText5))
+            {
+                changed.Add("AuxText5");
+            }
+            if (this._auxInt1 != other._auxInt1)
+            {
+                changed.Add("AuxInt1");
+            }
+            if (this._auxInt2 != other._auxInt2)
+            {
+                changed.Add("AuxInt2");
+            }
+            if (this._auxInt3 != other._auxInt3)
+            {
+                changed.Add("AuxInt3");
+            }
+            if (this._auxInt4 != other._auxInt4)
+            {
+                changed.Add("AuxInt4");
+            }
+            if (this._auxInt5 != other._auxInt5)
+            {
+                changed.Add("AuxInt5");
+            }
+            if (textChanged(this._auxMemo1, other._auxMemo1))
+            {
+                changed.Add("AuxMemo1");
+            }
+            if (textChanged(this._auxMemo2, other._auxMemo2))
+            {
+                changed.Add("AuxMemo2");
+            }
+            if (textChanged(this._auxMemo3, other._auxMemo3))
+            {
+                changed.Add("AuxMemo3");
+            }
+            if (this._lastModifiedMillis != other._lastModifiedMillis)
+            {
+                changed.Add("ModifiedDate");
+            }
+            return changed;
+        }
+
+        /**
+         * \fn  private bool textChanged(string thisText, string otherText)
+         *
+         * \brief   True if the texts differ once whitespace is stripped, using the same
+         *          culture-sensitive comparison as CompareTo.
+         */
+        private bool textChanged(string thisText, string otherText)
+        {
+            return stripWhiteSpace(thisText).CompareTo(stripWhiteSpace(otherText)) != 0;
+        }
     }
 }
